Signing a configuration file always overwrites the file it reads. That is awkward when the unsigned XML is the master copy, kept under version control or edited by hand, and only a signed copy should be shipped. Today the only workaround is to copy the file first and sign the copy. A way is wanted to sign one file and write the signed result to another path, leaving the source as it is. It should also work when the target folder does not exist yet. The current single-path signing call must keep overwriting in place exactly as it does now.

Today `Sign(string xmlToSign)` uses one path for two jobs. The document is loaded from `xmlToSign`, any old `Signature` elements are stripped, a new enveloped signature is computed and appended, and then `xmlDoc.Save(xmlToSign)` writes over the original. The trailing comment, "signed file is the same as original one", states this plainly. A caller has no way to keep the unsigned source and produce the signed file somewhere else, such as a build output or a distribution folder.

The signing work does not depend on where the result goes. Loading, removing the signature, building the key, the reference, the enveloped transform and the signature computation all act on the in-memory `XmlDocument`. Only the final `Save` call touches the destination. So the change is small. I add a two-argument `Sign(string xmlToSign, string signedXmlFile)` that holds the current body and saves to `signedXmlFile`. The existing one-argument `Sign` becomes a thin call to it with the same path twice.

I considered an alternative: leave `Sign` alone and let callers copy the file themselves first. That pushes the same boilerplate onto every caller. It also means writing the unsigned content to the target and then rewriting it, so a failure part-way leaves an unsigned file at the shipping location. Returning the signed XML as a string would also work, but then each caller would have to save it with the same whitespace handling. Saving straight from the `XmlDocument` that already has `PreserveWhitespace = true` is the safer place to write the bytes. That setting matters because the digest depends on the whitespace.

A separate destination often points into a folder that has not been created yet, for example a fresh output directory. `XmlDocument.Save` would throw in that case. Before saving, I resolve the target with `Path.GetFullPath`, take its directory with `Path.GetDirectoryName`, and call `Directory.CreateDirectory` when that directory is not empty. `CreateDirectory` does nothing when the folder already exists. For the one-argument overload, the folder is the one the local file was just loaded from, so in-place signing behaves as before. This needs `System.IO`, which the file does not import yet, so I add the `using`.

Here is an example. `Sign("autorun.xml")` currently reads autorun.xml and writes the signed document back to autorun.xml. With the new lines it does exactly the same, through `Sign("autorun.xml", "autorun.xml")`. `Sign("autorun.xml", @"dist\autorun.xml")` is new. It reads autorun.xml and creates the dist folder if it is missing. It writes the signed document to dist\autorun.xml and never writes to autorun.xml. If autorun.xml already carried a signature, the source keeps it untouched. The output gets exactly one fresh signature, because `RemoveSignature` still runs on the in-memory copy first.

There are a few edge cases. A null `signedXmlFile` now fails in `Path.GetFullPath` with an argument exception instead of inside `Save`. The method already threw on bad paths, so callers see an exception either way. A path that is only a file name resolves against the current directory, and that directory always exists. A drive root gives a null directory name, which the emptiness check skips. I do not add any check that the two paths differ, because passing the same path on purpose is exactly what the old overload does.

Nothing else in the class needs to change. `Verify` reads whatever file it is given, so it works the same on an in-place signed file and on a separately written one. The main window calls only `Verify`, and the existing tests construct `SecureXml` and call `Verify` too, so no caller has to change. The header comment above `Sign` says nothing about where the result goes. I extend it to say that the one-argument form overwrites the source, and I give the new overload its own comment. I also correct the comment on the `Save` line, which would otherwise claim the signed file is always the original.

A test should sign a sample file into a not-yet-existing subfolder. It should check that the folder and file now exist and that the source file's bytes are unchanged. It should also check that the output holds exactly one `Signature` element. A second case should confirm that the one-argument `Sign` still rewrites the source in place. A third should check that `Verify` returns the same result for both kinds of signed output, since they are built from the same document.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -15,8 +16,17 @@
 
         //      Sign()
         // the XML is signed by RSA, PrivateKey is hardcoded in this source
+        // the signed result overwrites the file that was read
         // https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.xml.signedxml.computesignature?view=net-5.0
         public void Sign(string xmlToSign)
+        {
+            Sign(xmlToSign, xmlToSign);
+        }
+
+        //      Sign()
+        // same as above, but the signed result is written to signedXmlFile and the source file is
+        // left as it is; the folder of signedXmlFile is created when it does not exist yet
+        public void Sign(string xmlToSign, string signedXmlFile)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // XmlResolver null stops external DTDs and entities from being fetched while loading.
@@ -64,8 +74,13 @@
 
             // Append the element to the XML document.
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-            // write down the file
-            xmlDoc.Save(xmlToSign);    // signed file is the same as original one
+            // write down the file; a missing target folder is created first
+            string targetFolder = Path.GetDirectoryName(Path.GetFullPath(signedXmlFile));
+            if (!string.IsNullOrEmpty(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+            xmlDoc.Save(signedXmlFile);    // signed file is the original one only when both paths match
         }
 
         //      RemoveSignature()
